A level node on the map can only ever move towards a "more played" look. Going back to inactive keeps the active level sprite. Lowering the star count leaves the earlier stars lit, because stars are only ever switched on. So a node cannot be shown correctly again after progress is reset or the map is refreshed with a lower result.

Designers should be able to give each node optional inactive sprites, one for the level and one for an unearned star, and the node should switch back to them. Nodes without these sprites must look exactly as they do now.

Right now `SetState` changes the node's `SpriteRenderer` sprite only in states 1 and 2, and both set it to `sActiveLevel`. The state 0 branch turns off the active panel, the collider and the number, but never touches the sprite. A node that was once shown as active therefore keeps the active level graphic when it is set back to inactive. It stops being clickable but still looks playable.

The stars have the same one-way problem. `UpdateStars` uses three independent `if` blocks. Each one activates a star and gives it `sActiveStar` when the count is high enough, and nothing ever sets a star back. Its own comment says this outright: stars lit by an earlier call stay lit. For example, `SetState(2, 3)` followed by `SetState(2, 1)` leaves all three stars showing `sActiveStar`, even though `starsCount` is now 1. `Activate` goes through the same `UpdateStars`, so it has the same behaviour.

The missing piece is a sprite to go back to. The class knows the active level sprite and the active star sprite, but not what an empty star or a locked level should look like. I will add two optional public sprites next to the existing ones: `sInactiveStar` and `sInactiveLevel`. Making them inspector fields matches how `sActiveStar` and `sActiveLevel` are already supplied.

I considered an alternative: caching whatever sprites the prefab starts with in `Awake` and restoring those. That would need the original active flag of each star as well, because a star may start hidden. It would also silently change how every existing node behaves. Optional fields keep the current look for any node that does not set them, and that matters because the map code simply calls `SetState(2, tStars)` and `SetState(1, 0)` and expects today's result.

In the state 0 branch, the node takes `sInactiveLevel` when it is assigned and otherwise leaves the sprite alone, as it does now. I am not adding the same reset to state 1, because state 1 already sets the active level sprite.

For the stars, I am replacing the three copied blocks with one small helper that takes a star object and whether it is earned. The thresholds stay exactly as they are: the first star is earned when the count is above 0, the second above 1, the third above 2. An earned star is activated and gets `sActiveStar`, just as before. An unearned star gets `sInactiveStar` when that sprite is set, and is left untouched when it is not. I deliberately do not change the active flag of an unearned star. A star that was never lit and is hidden in the prefab stays hidden, and a star that was lit earlier stays visible but shows the empty sprite, which is the look a star rating normally has. Not hiding stars also means nodes without the new sprite keep exactly the present behaviour, including stars staying lit.

With both sprites assigned, the earlier example `SetState(2, 3)` then `SetState(2, 1)` now ends with star 1 on `sActiveStar` and stars 2 and 3 on `sInactiveStar`. `SetState(0, 0)` on that node then swaps the level sprite to `sInactiveLevel` and hides the panel. With neither sprite assigned, both sequences produce the same sprites as today.

A few comments need updating. The comment in `UpdateStars` about stars staying lit is now only true when no inactive star sprite is set, so it has to say that. The remark in `Awake` about an inspector state of 2 showing no lit stars still holds, but with `sInactiveStar` set those stars now show the empty sprite, so I will mention that. `Activate` still leaves `state`, `starsCount` and the number untouched, so its summary stays. Note also that `Awake` calls `SetState` with the inspector state, so a state 0 node with `sInactiveLevel` assigned takes that sprite on load.

Tests should check three things. First, lowering the count resets the higher stars to the inactive sprite only when it is assigned. Second, state 0 swaps the level sprite only when `sInactiveLevel` is assigned. Third, with neither field set, a sequence of `SetState` calls ends with the same sprites and active flags as the current code.

@@ -11,6 +11,9 @@
     public int state; // 0 inactive, 1 active not played, 2 active played
     public Sprite sActiveStar;
     public Sprite sActiveLevel;
+    // Optional: when set, inactive nodes and unearned stars are switched back to these sprites.
+    public Sprite sInactiveStar;
+    public Sprite sInactiveLevel;
 
     GameObject goStar1;
     GameObject goStar2;
@@ -28,7 +31,7 @@
         goNum = transform.FindChild("Num").gameObject;
 
         // starsCount is still 0 here, so an inspector state of 2 shows the active panel with no
-        // lit stars.
+        // lit stars (they show sInactiveStar when it is set).
         SetState(state, starsCount);
     }
 
@@ -53,6 +56,7 @@
         }
         else
         {
+            if (sInactiveLevel != null) GetComponent<SpriteRenderer>().sprite = sInactiveLevel;
             goActive.SetActive(false);
             gameObject.GetComponent<CircleCollider2D>().enabled = false;
             if (goNum != null) goNum.SetActive(false);
@@ -70,22 +74,23 @@
     }
     private void UpdateStars(int starCount)
     {
-        // Stars are only ever turned on, one per count up to three; stars lit by an earlier call
-        // stay lit.
-        if (starCount > 0)
+        // Earned stars, one per count up to three, are turned on with the active sprite. Without
+        // sInactiveStar the others are left as they are, so stars lit by an earlier call stay lit;
+        // with it, they are switched back to the inactive sprite.
+        UpdateStar(goStar1, starCount > 0);
+        UpdateStar(goStar2, starCount > 1);
+        UpdateStar(goStar3, starCount > 2);
+    }
+    private void UpdateStar(GameObject goStar, bool earned)
+    {
+        if (earned)
         {
-            goStar1.SetActive(true);
-            goStar1.GetComponent<SpriteRenderer>().sprite = sActiveStar;
+            goStar.SetActive(true);
+            goStar.GetComponent<SpriteRenderer>().sprite = sActiveStar;
         }
-        if (starCount > 1)
+        else if (sInactiveStar != null)
         {
-            goStar2.SetActive(true);
-            goStar2.GetComponent<SpriteRenderer>().sprite = sActiveStar;
-        }
-        if (starCount > 2)
-        {
-            goStar3.SetActive(true);
-            goStar3.GetComponent<SpriteRenderer>().sprite = sActiveStar;
+            goStar.GetComponent<SpriteRenderer>().sprite = sInactiveStar;
         }
     }
 }
